Opening Preferences fails if a stored 3D choice is not one the 3D rendering panel offers, for example a frame rate outside its five entries. The same happens for the rendering engine, the default interaction and the indicator size. One unexpected value should not lock the user out.

The panel should load regardless, showing DirectX 11 hardware, Rotate, Medium or 30 fps in place of the unlisted value. Saving must leave the stored value as it was unless the user picks an entry in that drop-down. Values the panel does offer must load and save exactly as today.

LoadSettings picks the current entry of each drop-down with `Single`, comparing the item's `Value` with the stored preference. `Single` throws an InvalidOperationException when nothing matches, and there is no handling around the four lookups. The comment above them even says that each one throws if the stored value has no matching item, and the one on the frame rate list says the same for a rate outside the five. So the failure is known behaviour, but it is the wrong behaviour for a settings panel.

The consequence reaches beyond this panel. The constructor loads the settings, and the preferences dialog's view model creates this view model in a field initializer. An exception here therefore stops the whole dialog from being constructed, including the pages that have nothing to do with 3D. The user then cannot reach the very screen where the value could be corrected. The dialog also replaces the panel with a new instance in another place, and that path is exposed to the same exception.

A stored enum can fall outside the list in two ways. It can be a member that the enum has but the drop-down does not offer, or a number with no member at all, since a C# enum variable can hold any value of its underlying type. I do not know how likely each is, because that depends on how the preferences are read from storage. The panel should not need to know either way.

The first half of the fix is to select something when nothing matches. I want an explicit stand-in for each list rather than the first item. The first item would be a poor rule for the engine, because that list probably starts with Disabled, and showing Disabled for an engine that is merely unknown would say that 3D is off. DirectX11Hardware is the better stand-in there. For the others I take Rotate, Medium and Thirty, which are ordinary middle-of-the-road choices and not a claim about the program's own defaults.

The engine stand-in matters for another reason. RenderingEnabled is derived from the selected engine, and UpdateSettings saves it as its own preference. If the stand-in were Disabled, saving would write false to that preference while the engine preference still named some other engine. With DirectX11Hardware selected the flag is true, which is what the derivation gives for anything other than Disabled, so the two saved values agree.

The second half concerns saving. UpdateSettings writes `SelectedFrameRate.Value` and its three counterparts without looking at whether the user touched them. With only a fallback in LoadSettings, the stand-in would be written over the stored value on the next save. The dialog's view model calls UpdateSettings on this panel as part of its own work, so a user who changes an unrelated preference would probably lose a 3D setting without ever seeing this page. Replacing an exception with silent loss of a setting is not a good trade.

So the view model has to remember the unlisted value. I keep one nullable field per selection: null when the stored value had an item, otherwise the stored value itself. UpdateSettings then writes the remembered value if there is one and the selected item's value if there is not. This keeps the saving code unconditional, and it needs no comparison with the preferences at save time.

A remembered value must not outlive a real choice. If it did, a user who picks 60 fps would still get the old value written back. Each selection setter therefore clears the field for its own drop-down. For the engine I clear it ahead of the inequality check, so that assigning the stand-in item explicitly also counts as a choice, while the RenderingEnabled notification is still raised only for a different item. The other three selections are auto-properties today, so they need backing fields to get such a setter.

This creates an ordering rule inside LoadSettings. It assigns through the properties, and the engine has to go through its property for the notification, so the setter clears the remembered value on every load. The unlisted value must be recorded after the assignment, never before it. I state that in a comment, because swapping the two statements would compile and would then throw in the constructor, where the selection is still null. Loading a second time also works out properly: a stale remembered value is cleared and then computed afresh.

I considered adding an extra item for the unlisted value to the drop-down. It would show the user the truth, but there is no translated label for such a value, only an enum name or a bare number. The lists are also static and shared by all instances, so they would have to become per-instance lists that are rebuilt on load. That is much more machinery for a rare case. Catching the exception in the constructor is worse, since it would leave the remaining selections null and every setting below the failing lookup unloaded.

Take a stored frame rate of `(APreferences.FrameRateEnum)99`, assuming no member has that number. Under the present lines `FrameRate.Single(...)` throws and the constructor never finishes. Under the new lines `FindItem` returns null for 99, the second call returns the Thirty item, and `_unlistedFrameRate` becomes 99. A save with no interaction writes 99 back. If the user first picks the Sixty item, the setter clears the field and the save writes Sixty.

For a stored Forty, the present lines select the Forty item and write Forty on save. The new lines find the same item at the first call, `GetUnlistedValue` sees that its value equals the stored one and returns null, and the save writes `SelectedFrameRate.Value`, which is again Forty. Listed values therefore take the same route as before. `SingleOrDefault` also still throws if a list holds the same value twice, so a mistake in the lists is not hidden.

One limit remains. A user who sees 30 fps as the stand-in and leaves it alone keeps the unlisted value, not Thirty. To store Thirty they have to pick another entry and then come back to it, which works because the first pick clears the field. I accept that, since the alternative is overwriting a value nobody asked to change. It also relies on the bound control not writing its initial selection back to the property, which is the usual behaviour of a two-way binding but should be checked once in the dialog.

A test should store an unlisted value for each of the four preferences in turn, construct the view model, and check both the selected stand-in and that UpdateSettings leaves the preference unchanged. A second case should assign a listed item before saving and expect that item's value. For the engine, the test should also assign the stand-in item itself and expect DirectX11Hardware to be saved, and it should check that choosing Disabled saves Disabled together with a false RenderingEnabled. A last case should load and save every listed value and find it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs the 3D rendering preferences panel. The constructor calls LoadSettings, which copies the
  * Annotation3D preferences from APreferences.Keg into bindable properties and selects the
- * drop-down item whose Value equals each stored enum. UpdateSettings writes every property back.
+ * drop-down item whose Value equals each stored enum. If no item matches, a stand-in item is
+ * selected and the stored value is remembered until an item is chosen. UpdateSettings writes every
+ * setting back, using the remembered value where there is one.
  * The selected rendering engine also drives the derived RenderingEnabled flag: the engine setter
  * raises a change notification for it, and UpdateSettings saves it as its own preference. Apart
- * from that notification, the properties are plain auto-properties that notify nothing.
+ * from that notification, the properties notify nothing.
  */
 using Mirilix.Core.Localization;
 using DradeZa;
@@ -73,14 +75,22 @@
         public IEnumerable<DropDownItem<APreferences.RenderingEngine3D>> RenderingEngine { get { return _renderingEngine; } }
 
         /// <summary>
+        /// The stored engine if the list has no item for it, otherwise null.
+        /// </summary>
+        private APreferences.RenderingEngine3D? _unlistedRenderingEngine;
+
+        /// <summary>
         /// Setting a different item raises RenderingEnabled so that bindings to the derived flag
-        /// refresh. No notification is raised for SelectedRenderingEngine itself.
+        /// refresh. No notification is raised for SelectedRenderingEngine itself. Any assignment
+        /// counts as a choice and drops a remembered unlisted engine.
         /// </summary>
         public DropDownItem<APreferences.RenderingEngine3D> SelectedRenderingEngine
         {
             get { return _selectedRenderingEngine; }
             set 
             { 
+                _unlistedRenderingEngine = null;
+
                 // Assigning the same item again skips the notification.
                 if(_selectedRenderingEngine != value)
                 {
@@ -95,8 +105,8 @@
         #region Model Navigation
 
         /// <summary>
-        /// The Single lookups in LoadSettings need each stored enum value to appear exactly once in
-        /// its list.
+        /// The lookups in LoadSettings need each enum value to appear at most once in its list, and
+        /// the stand-in for unlisted values, here Rotate, to be present.
         /// </summary>
         private static readonly IEnumerable<DropDownItem<APreferences.ModelNavigationEnum>> _modelNavigation =
             new List<DropDownItem<APreferences.ModelNavigationEnum>>
@@ -107,7 +117,21 @@
 
         public IEnumerable<DropDownItem<APreferences.ModelNavigationEnum>> ModelNavigation { get { return _modelNavigation; } }
 
-        public DropDownItem<APreferences.ModelNavigationEnum> SelectedModelNavigation { get; set; }
+        /// <summary>
+        /// The stored interaction if the list has no item for it, otherwise null.
+        /// </summary>
+        private APreferences.ModelNavigationEnum? _unlistedModelNavigation;
+        private DropDownItem<APreferences.ModelNavigationEnum> _selectedModelNavigation;
+
+        public DropDownItem<APreferences.ModelNavigationEnum> SelectedModelNavigation
+        {
+            get { return _selectedModelNavigation; }
+            set
+            {
+                _unlistedModelNavigation = null;
+                _selectedModelNavigation = value;
+            }
+        }
 
         #endregion // Model Navigation
 
@@ -123,14 +147,29 @@
 
         public IEnumerable<DropDownItem<APreferences.IndicatorSizeEnum>> IndicatorSize { get { return _indicatorSize; } }
 
-        public DropDownItem<APreferences.IndicatorSizeEnum> SelectedIndicatorSize { get; set; }
+        /// <summary>
+        /// The stored size if the list has no item for it, otherwise null.
+        /// </summary>
+        private APreferences.IndicatorSizeEnum? _unlistedIndicatorSize;
+        private DropDownItem<APreferences.IndicatorSizeEnum> _selectedIndicatorSize;
+
+        public DropDownItem<APreferences.IndicatorSizeEnum> SelectedIndicatorSize
+        {
+            get { return _selectedIndicatorSize; }
+            set
+            {
+                _unlistedIndicatorSize = null;
+                _selectedIndicatorSize = value;
+            }
+        }
 
         #endregion // Indicator Size
 
         #region Frame Rate
 
         /// <summary>
-        /// Offers five rates. A stored frame rate outside them makes LoadSettings throw.
+        /// Offers five rates. For a stored frame rate outside them LoadSettings selects Thirty, and
+        /// UpdateSettings writes the stored rate back unless an item has been chosen.
         /// </summary>
         private static readonly IEnumerable<DropDownItem<APreferences.FrameRateEnum>> _frameRate =
             new List<DropDownItem<APreferences.FrameRateEnum>>
@@ -144,7 +183,21 @@
 
         public IEnumerable<DropDownItem<APreferences.FrameRateEnum>> FrameRate { get { return _frameRate; } }
 
-        public DropDownItem<APreferences.FrameRateEnum> SelectedFrameRate { get; set; }
+        /// <summary>
+        /// The stored frame rate if the list has no item for it, otherwise null.
+        /// </summary>
+        private APreferences.FrameRateEnum? _unlistedFrameRate;
+        private DropDownItem<APreferences.FrameRateEnum> _selectedFrameRate;
+
+        public DropDownItem<APreferences.FrameRateEnum> SelectedFrameRate
+        {
+            get { return _selectedFrameRate; }
+            set
+            {
+                _unlistedFrameRate = null;
+                _selectedFrameRate = value;
+            }
+        }
 
         #endregion // Frame Rate
 
@@ -169,12 +222,30 @@
             Show3DOrientationAxis = APreferences.Keg.Annotation3DShowOrientationAxis;
             Show3DRotationCenter = APreferences.Keg.Annotation3DShowRotationCenter;
 
-            // Assigning through the property raises RenderingEnabled. Each Single throws if the
-            // stored value has no matching item.
-            SelectedRenderingEngine = RenderingEngine.Single(re => re.Value == APreferences.Keg.Annotation3DRenderingEngine);
-            SelectedModelNavigation = ModelNavigation.Single(re => re.Value == APreferences.Keg.Annotation3DDefaultInteraction);
-            SelectedIndicatorSize = IndicatorSize.Single(re => re.Value == APreferences.Keg.Annotation3DMarkupIndicatorSize);
-            SelectedFrameRate = FrameRate.Single(re => re.Value == APreferences.Keg.Annotation3DAnimationFrameRate);
+            // A stored value without an item gets a stand-in selection. The unlisted value has to
+            // be recorded after the selection is assigned, because every setter clears it.
+
+            // Assigning through the property raises RenderingEnabled. The stand-in is not Disabled,
+            // so an unlisted engine still counts as enabled.
+            var renderingEngine = APreferences.Keg.Annotation3DRenderingEngine;
+            SelectedRenderingEngine = FindItem(RenderingEngine, renderingEngine)
+                ?? FindItem(RenderingEngine, APreferences.RenderingEngine3D.DirectX11Hardware);
+            _unlistedRenderingEngine = GetUnlistedValue(SelectedRenderingEngine, renderingEngine);
+
+            var modelNavigation = APreferences.Keg.Annotation3DDefaultInteraction;
+            SelectedModelNavigation = FindItem(ModelNavigation, modelNavigation)
+                ?? FindItem(ModelNavigation, APreferences.ModelNavigationEnum.Rotate);
+            _unlistedModelNavigation = GetUnlistedValue(SelectedModelNavigation, modelNavigation);
+
+            var indicatorSize = APreferences.Keg.Annotation3DMarkupIndicatorSize;
+            SelectedIndicatorSize = FindItem(IndicatorSize, indicatorSize)
+                ?? FindItem(IndicatorSize, APreferences.IndicatorSizeEnum.Medium);
+            _unlistedIndicatorSize = GetUnlistedValue(SelectedIndicatorSize, indicatorSize);
+
+            var frameRate = APreferences.Keg.Annotation3DAnimationFrameRate;
+            SelectedFrameRate = FindItem(FrameRate, frameRate)
+                ?? FindItem(FrameRate, APreferences.FrameRateEnum.Thirty);
+            _unlistedFrameRate = GetUnlistedValue(SelectedFrameRate, frameRate);
 
             ViewTransitionTime = APreferences.Keg.Annotation3DViewTransitionTime;
 
@@ -188,8 +259,25 @@
         }
 
         /// <summary>
-        /// Dereferences every selection, so it relies on the state LoadSettings set. All values are
-        /// written unconditionally, with no change checks or analytics.
+        /// Returns the item that holds the value, or null if the list does not offer it.
+        /// </summary>
+        private static DropDownItem<T> FindItem<T>(IEnumerable<DropDownItem<T>> items, T value) where T : struct
+        {
+            return items.SingleOrDefault(item => item.Value.Equals(value));
+        }
+
+        /// <summary>
+        /// Returns the stored value if the selected item is only a stand-in for it, otherwise null.
+        /// </summary>
+        private static T? GetUnlistedValue<T>(DropDownItem<T> selected, T stored) where T : struct
+        {
+            return selected.Value.Equals(stored) ? (T?)null : stored;
+        }
+
+        /// <summary>
+        /// Relies on the selections LoadSettings set. All values are written unconditionally, with
+        /// no change checks or analytics. A remembered unlisted value is written in place of its
+        /// stand-in selection.
         /// </summary>
         public void UpdateSettings()
         {
@@ -206,10 +294,10 @@
 
             // The lists hold APreferences enums directly, so no integer cast is needed here,
             // unlike the 2D panel.
-            APreferences.Keg.Annotation3DRenderingEngine = SelectedRenderingEngine.Value;
-            APreferences.Keg.Annotation3DDefaultInteraction = SelectedModelNavigation.Value;
-            APreferences.Keg.Annotation3DMarkupIndicatorSize = SelectedIndicatorSize.Value;
-            APreferences.Keg.Annotation3DAnimationFrameRate = SelectedFrameRate.Value;
+            APreferences.Keg.Annotation3DRenderingEngine = _unlistedRenderingEngine ?? SelectedRenderingEngine.Value;
+            APreferences.Keg.Annotation3DDefaultInteraction = _unlistedModelNavigation ?? SelectedModelNavigation.Value;
+            APreferences.Keg.Annotation3DMarkupIndicatorSize = _unlistedIndicatorSize ?? SelectedIndicatorSize.Value;
+            APreferences.Keg.Annotation3DAnimationFrameRate = _unlistedFrameRate ?? SelectedFrameRate.Value;
 
             APreferences.Keg.Annotation3DViewTransitionTime = ViewTransitionTime;
 
